The property numbers for bridge assignments, assignment history and variable assignments come only from the order in which the members are typed. Inserting or moving one silently renumbers the rest, and nothing says that the variable assignment ids must match their properties. Make the number of every property in these three models evident where it is declared, independent of member order, and keep the ids bound to their properties. Every number and name in use today must stay as it is.

BridgeAssignmentProperty is seventeen members on one line with no number on any of them, so each value is the member's position. The assignment history enum sets Invalid to -1 and lets everything after it count up from 0. VariableAssignmentProperty and VariableAssignmentPropertyId are two separate positional lists. These numbers matter: the schema casts AssignmentHistoryProperty.TkoVariableCollection to int when it registers a keyword, and VariableAssignment switches on (int)VariableAssignmentPropertyId.FromVariableNameId when it writes a keyword. If a number moves, everything still compiles, and a keyword may then resolve to the wrong property.

The history enum has a sharper trap. Its last line holds upper-case aliases, ending with HISTORYTKO = TkoCollection. TkoCollection is 15, so a member typed after HISTORYTKO without a value becomes 16, which ItemTableHeaderDropInfo already has. The compiler accepts that, because an enum may hold equal values. Appending at the end looks like the safe thing to do, and here it is the wrong one.

I write the numbers out in the three models. The history enum already mixes explicit and implicit members, so explicit values fit the style. I considered one comment asking people to append only, but a comment does not stop a reordering, and in the history enum that advice leads straight into the collision. For the ids I do not repeat the literals. Each id takes its value from the matching member of VariableAssignmentProperty, so there is one place where a number is stated. That needs an (int) cast, since one enum's constant does not convert implicitly to another enum's underlying type; the result is still a constant, so the case label in VariableAssignment keeps compiling. BridgeProperty is positional as well, but I leave it out to keep this to the three models in question.

Take LastTkoObjectIndex, which is 7 today, with Id at 8. If someone inserts a member before it under the present lines, it becomes 8 and Id becomes 9, and so on to the end. With written values, LastTkoObjectIndex stays 7 wherever it stands. Likewise FromVariableNameId is 1 today only because it is second in its list; afterwards it is 1 because FromVariableName is 1, and if it swapped places with the one member above it, it would still be 1.

The main risk is a slip in counting. The assignment values run from 0 for BridgeId to 16 for LastUpdatedOn. The history values run from 0 for TakeoffSystemId to 16 for ItemTableHeaderDropInfo, with Invalid still -1, and the aliases follow because they refer to members by name. ItemTableName is 8 and has no id counterpart today; I keep it that way, as adding one would be a new id and not a clarification. No member is renamed, so anything that takes keyword text from a name gets the same text.

One limit remains: a new member without a number still gets the previous value plus one, so I put a short warning just above the aliases, where that goes wrong. A test should pin the number of every member in the three models, check that each id equals its property, and check that no two history members share a value apart from the upper-case aliases. Whether the short enums used by the old arrays agree with these numbers is a separate check worth making in the same test, since I only preserve today's values here.

@@ -7,7 +7,15 @@
 
     public enum BridgeProperty { Id, BridgeId, Estimate, TakeoffProjectCollection, Name, BackupFolderPath, AutoBackupEnabled, LastAssignmentId, LastBackupProcessedOn, Notes, CreatedBy, CreatedOn, AssignmentHistoryCatalogId }
 
-    public enum BridgeAssignmentProperty { BridgeId, AssignmentId, TakeoffObjectCollection, ResourceCollection, ResourceType, AssignmentPassCollection, ItemDetailCollection, LastTkoObjectIndex, Id, EstAssignmentContext, CanDelete, AssignmentHistoryType, AppendAssemblyDescription, CreatedByCollection, CreatedOn, LastUpdatedBy, LastUpdatedOn }
+    /// <summary>Each value is written out, so the order of the members carries no meaning.</summary>
+    public enum BridgeAssignmentProperty
+    {
+        BridgeId = 0, AssignmentId = 1, TakeoffObjectCollection = 2, ResourceCollection = 3,
+        ResourceType = 4, AssignmentPassCollection = 5, ItemDetailCollection = 6, LastTkoObjectIndex = 7,
+        Id = 8, EstAssignmentContext = 9, CanDelete = 10, AssignmentHistoryType = 11,
+        AppendAssemblyDescription = 12, CreatedByCollection = 13, CreatedOn = 14,
+        LastUpdatedBy = 15, LastUpdatedOn = 16
+    }
 
     public enum BridgeAssignmentEstItemProperty { EstItemId, QuantityGenerated, Description, VariableAssignmentList, Index, LineType, ItemTableName }
 
@@ -35,8 +43,12 @@
     /// </summary>
     public enum AssignmentHistoryProperty
     {
-        Invalid = -1, TakeoffSystemId, EstSystemId, TakeoffObjectType, EstResourceId, EstResourceType, EstResourceDesc, AssignList, EstItemList, AssignmentHistoryType, ItemHeaderDropInfo,
-        AssignmentHistoryCatalogId, TkoVariableCollection, ResourceVariableCollection, AppendAssemblyDescription, ItemVariableCollection, TkoCollection, ItemTableHeaderDropInfo,
+        Invalid = -1,
+        TakeoffSystemId = 0, EstSystemId = 1, TakeoffObjectType = 2, EstResourceId = 3, EstResourceType = 4, EstResourceDesc = 5,
+        AssignList = 6, EstItemList = 7, AssignmentHistoryType = 8, ItemHeaderDropInfo = 9, AssignmentHistoryCatalogId = 10,
+        TkoVariableCollection = 11, ResourceVariableCollection = 12, AppendAssemblyDescription = 13, ItemVariableCollection = 14,
+        TkoCollection = 15, ItemTableHeaderDropInfo = 16,
+        // Give a new property its own number: without one, a member after these aliases repeats a value above.
         TKOSYSTEMID = TakeoffSystemId, ESTSYSTEMID = EstSystemId, TKOOBJTYPE = TakeoffObjectType, ESTRESID = EstResourceId, ESTRESTYPE = EstResourceType, ESTRESDESC = EstResourceDesc, ASGTYPE = AssignmentHistoryType, HISTORYTKO = TkoCollection
     }
 
@@ -49,7 +61,22 @@
     public enum ItemDetailPrefProperty { Column = 0 }
 
     /// <summary>ItemTableName has no old keyword; only ItemTableVariableAssignment stores it.</summary>
-    public enum VariableAssignmentProperty { FromTakeoffNumber, FromVariableName, ToVariableName, VariableValue, ActualFromValue, ToOverrideValue, DefaultValueExists, CacheValueApplied, ItemTableName }
+    public enum VariableAssignmentProperty
+    {
+        FromTakeoffNumber = 0, FromVariableName = 1, ToVariableName = 2, VariableValue = 3, ActualFromValue = 4,
+        ToOverrideValue = 5, DefaultValueExists = 6, CacheValueApplied = 7, ItemTableName = 8
+    }
 
-    public enum VariableAssignmentPropertyId { FromTakeoffNumberId, FromVariableNameId, ToVariableNameId, VariableValueId, ActualFromValueId, ToOverrideValueId, DefaultValueExistsId, CacheValueAppliedId }
+    /// <summary>Each id takes its value from the property of the same name.</summary>
+    public enum VariableAssignmentPropertyId
+    {
+        FromTakeoffNumberId = (int)VariableAssignmentProperty.FromTakeoffNumber,
+        FromVariableNameId = (int)VariableAssignmentProperty.FromVariableName,
+        ToVariableNameId = (int)VariableAssignmentProperty.ToVariableName,
+        VariableValueId = (int)VariableAssignmentProperty.VariableValue,
+        ActualFromValueId = (int)VariableAssignmentProperty.ActualFromValue,
+        ToOverrideValueId = (int)VariableAssignmentProperty.ToOverrideValue,
+        DefaultValueExistsId = (int)VariableAssignmentProperty.DefaultValueExists,
+        CacheValueAppliedId = (int)VariableAssignmentProperty.CacheValueApplied
+    }
 }
